The brake pedal always takes the same fixed time to press fully and to spring back, because the rate is hard-coded inside the touch and update handlers. Some cars and players want a softer brake that builds up more slowly, and others want it to bite almost at once, or even act as a plain on/off button. The press time and the release time should be settable per brake, with today's feel kept as the default. A zero time should mean full braking at once or an instant return to rest.

Today the press and the release both run at one fixed speed. In On_TouchDown the scale drops each frame by (1 - PlayerControlConfig.minScale) times Time.deltaTime times 5. The alpha rises by the alpha range times the same factor. LateUpdate mirrors this while isDraged is false. It lowers the alpha and raises the scale at that same rate. The comment there says it uses "the same rates as the press". The factor 5 sets how the brake feels, and nobody can change it short of editing the code. That is a real gap for a control whose whole output is a ramp between 0 and 1.

I want to express the speed as a time in seconds. A multiplier would work too, but a duration is what a designer actually thinks in: "the brake takes a quarter of a second to bottom out". So I add two public fields, pressTime and releaseTime. I keep press and release apart because a soft press with a snappy release is a common thing to want. Both default to 0.2f. Then the per-frame step becomes the travel times Time.deltaTime divided by the time, and with 0.2 that is the same step as times 5. Existing scenes and the object that Scenes.Level adds in code keep their current behaviour, apart from float rounding in the last bit.

I keep the travel measured as 1f minus minScale, as the current code does, and not as maxScale minus minScale. The two agree when maxScale is 1, which is the case the existing comment describes. Switching the base would quietly change the speed for any configuration where maxScale differs from 1. So the doc comment on the new fields says the time covers the way from 1 down to minScale. That is exactly what the formula gives.

Dividing by the time needs care at zero. I could clamp the time to some small positive value, but that only hides the case. Zero or a negative time is a useful setting in its own right: it means "no ramp". So each handler branches. With a positive time it steps as before. Otherwise it sets the end value directly: maxAlpha and minScale while held, and minAlpha and maxScale on release. The existing clamps stay after the branch, so a large Time.deltaTime on a slow frame still cannot overshoot. Pushing infinity through the multiplication was an option as well. But zero times infinity gives NaN whenever the alpha range is empty, so the explicit branch is the safer choice.

On release, the alpha part keeps the existing guard. It only moves the alpha when texAlpha is above minAlpha, in both the timed and the instant branch. This matters because OnGUI sets texAlpha to NotActivatedAlpha while the brake is deactivated. The release path should treat that value exactly as it does now and not pull it somewhere new. In the instant branch, setting texAlpha to minAlpha under that guard is the same as what the timed branch reaches after its own clamp.

On_TouchUp still sets outputValue to 0, and LateUpdate then recomputes the output from the recovering scale. With releaseTime at zero, the scale reaches maxScale on the next LateUpdate. The output formula then gives exactly 0 there, so the short jump back up that a slow release shows does not happen. I update the comment in On_TouchUp to say that the recovery lasts roughly releaseTime seconds. I also update the file header so it says the press and the return run over these times. Likewise I update the worked example in On_TouchDown, since the "0.2 s" in it now follows from the default and not from a hard-coded constant.

Here is an example with minScale 0.8, maxScale 1 and a frame of 0.02 s. Today the first held frame steps the scale by 0.2 × 0.02 × 5 = 0.02, to 0.98. The output is then 1 − 0.18/0.2 = 0.1. With the default pressTime of 0.2 the step is 0.2 × 0.02 / 0.2 = 0.02, so the result is the same. With pressTime 0.5 the step is 0.008. The scale becomes 0.992, the output is 0.04, and a full press takes 0.5 s. With pressTime 0 the first held frame puts the scale at 0.8, and the output is 1 at once.

No caller has to change. TouchUIManager reads and writes OutputValue, toggles IsEnable and isActivated, and resets isDraged and brakeFingerIndex. None of that touches the new fields. FollowCamera only reads isDraged. Since the fields are public, they show up in the inspector, and the manager could set them per car later if wanted.

A test should hold a finger on the brake for a fixed number of frames at a fixed deltaTime. It should check that the default times give the same outputValue sequence as the old factor of 5. Doubling pressTime should halve the per-frame rise. A zero pressTime should give an output of 1 on the first held frame, and a zero releaseTime should give 0 on the first LateUpdate after release. It should also check that a deactivated brake keeps NotActivatedAlpha through a release in both modes.

@@ -1,9 +1,9 @@
 /*
  * Runs a brake pedal button drawn with IMGUI that reports how far it has been pressed. A touch
  * that begins in brakeRect claims a finger. While that finger is held, On_TouchDown shrinks the
- * image toward PlayerControlConfig.minScale and raises outputValue toward 1. On release the output
- * is set to 0. LateUpdate then grows the scale back and recomputes the output each frame, and
- * OnGUI draws the image with the current alpha.
+ * image toward PlayerControlConfig.minScale over pressTime seconds and raises outputValue toward 1.
+ * On release the output is set to 0. LateUpdate then grows the scale back over releaseTime seconds
+ * and recomputes the output each frame, and OnGUI draws the image with the current alpha.
  */
 using UnityEngine;
 
@@ -38,6 +38,16 @@
 	private float currentScale = 1.0f;
 	public float textureScale = 1.0f;
 	public int brakeFingerIndex = -1;
+	/// <summary>
+	/// Seconds a held finger needs to take the scale from 1 down to PlayerControlConfig.minScale and
+	/// the alpha from minAlpha up to maxAlpha. Zero or less presses fully on the first frame.
+	/// </summary>
+	public float pressTime = 0.2f;
+	/// <summary>
+	/// Seconds the brake needs to come back the same distance after release. Zero or less returns
+	/// it to rest on the first frame.
+	/// </summary>
+	public float releaseTime = 0.2f;
 	
 	private float outputValue = 0.0f;
 	
@@ -192,16 +202,25 @@
 	{
 		if(isEnable && isActivated && gesture.fingerIndex == brakeFingerIndex)
 		{
-			float step = (PlayerControlConfig.maxAlpha-PlayerControlConfig.minAlpha) * Time.deltaTime*5f;
-			texAlpha += step;
+			// Scale falls by (1 - minScale) every pressTime seconds. Example: minScale 0.8,
+			// maxScale 1 and the default pressTime of 0.2 give a full press in 0.2 s, and at scale
+			// 0.9 the output is 1 - 0.1/0.2 = 0.5.
+			if(pressTime > 0f)
+			{
+				float step = (PlayerControlConfig.maxAlpha-PlayerControlConfig.minAlpha) * Time.deltaTime/pressTime;
+				texAlpha += step;
+				
+				float step2 = (1f-PlayerControlConfig.minScale) * Time.deltaTime/pressTime;
+				currentScale -= step2;
+			}
+			else
+			{
+				texAlpha = PlayerControlConfig.maxAlpha;
+				currentScale = PlayerControlConfig.minScale;
+			}
+			
 			if(texAlpha > PlayerControlConfig.maxAlpha)
 				texAlpha = PlayerControlConfig.maxAlpha;
-			
-			// Scale falls at five times (1 - minScale) per second. Example: minScale 0.8 and
-			// maxScale 1 give a full press in 0.2 s, and at scale 0.9 the output is 1 - 0.1/0.2 =
-			// 0.5.
-			float step2 = (1f-PlayerControlConfig.minScale) * Time.deltaTime*5f;
-			currentScale -= step2;
 			if(currentScale <= PlayerControlConfig.minScale)
 				currentScale = PlayerControlConfig.minScale;
 			
@@ -219,8 +238,8 @@
 			
 			brakeFingerIndex = -1;
 			
-			// After this, LateUpdate recomputes the output from the recovering scale every frame
-			// until the scale reaches maxScale, where the output is 0.
+			// After this, LateUpdate recomputes the output from the recovering scale every frame,
+			// for about releaseTime seconds, until the scale reaches maxScale, where the output is 0.
 			outputValue = 0.0f;
 			
 			isDraged = false;
@@ -234,19 +253,29 @@
 			return;
 		}
 		
-		// Animates only while no finger holds the brake, using the same rates as the press.
+		// Animates only while no finger holds the brake, at the rate set by releaseTime.
 		if(!isDraged)
 		{
-			if(texAlpha > PlayerControlConfig.minAlpha)
-			{
-				float step = (PlayerControlConfig.maxAlpha-PlayerControlConfig.minAlpha) * Time.deltaTime*5f;
-				texAlpha -= step;
-				if(texAlpha < PlayerControlConfig.minAlpha)
+			if(releaseTime > 0f)
+			{
+				if(texAlpha > PlayerControlConfig.minAlpha)
+				{
+					float step = (PlayerControlConfig.maxAlpha-PlayerControlConfig.minAlpha) * Time.deltaTime/releaseTime;
+					texAlpha -= step;
+					if(texAlpha < PlayerControlConfig.minAlpha)
+						texAlpha = PlayerControlConfig.minAlpha;
+				}
+				
+				float step2 = (1f-PlayerControlConfig.minScale) * Time.deltaTime/releaseTime;
+				currentScale += step2;
+			}
+			else
+			{
+				if(texAlpha > PlayerControlConfig.minAlpha)
 					texAlpha = PlayerControlConfig.minAlpha;
-			}
-			
-			float step2 = (1f-PlayerControlConfig.minScale) * Time.deltaTime*5f;
-			currentScale += step2;
+				currentScale = PlayerControlConfig.maxScale;
+			}
+			
 			if(currentScale >= PlayerControlConfig.maxScale)
 				currentScale = PlayerControlConfig.maxScale;
 
